The two public entry points for the test page, A4 and TillRoll, repeat the same five-parameter signature. Each one ends in a long positional call that spreads the format's settings across bare numbers (11, 18, 56 versus 9, 14, 14), a title and a format label. Inside the PDF composer, the instruction that draws a line of text is also written out twice. Adding a third format, or changing how text is drawn, means touching several scattered places and keeping bare numbers in the right order. Each format's settings should be declared once, side by side, and text drawing should be written once. The generated bytes must not change.

Today each public method builds the page by calling Compose directly. A4 passes A4Size, 11, 18, 56, its title, and a Lines call ending in "A4". TillRoll passes TillRollSize, 9, 14, 14, its own title, and "80 mm". The page sizes are named fields, but the font size, leading and margin are anonymous positional arguments. The title and format label sit in the middle of the call expression. Nothing next to the numbers says which one is the margin and which one is the leading. Swapping two of them would still compile and quietly produce a different page.

I want each format to be one named value holding the page size, font size, leading, margin, title and format label. The class header already says these six things are the only differences between the formats. I will add a small private record, Layout, and two static readonly instances, A4Layout and TillRollLayout. They replace A4Size and TillRollSize, and the comment about points and the 226 ≈ 80 mm conversion moves onto the record. Both public methods then forward to one private Render method. Render unpacks the layout into Compose and builds the lines with layout.Format. The public signatures of A4 and TillRoll stay exactly as they are, so the view model and the tests that call them keep compiling and receiving the same bytes.

I considered having Compose take the Layout itself and read layout.X throughout its body. That would touch every use of page, fontSize, leading, margin and title in the drawing and xref code. It would make the change much larger without removing any more duplication. Keeping Compose's parameters and unpacking once in Render keeps the PDF assembly untouched.

The second duplication is inside Compose. The title and each non-empty line are both emitted with the same chain: "BT ", then the result of the local Font function, then " Td (", the escaped text, and ") Tj ET\n". Font only exists to format "/F1 size Tf margin y" for that chain. I will replace Font with a local function Text(size, text) that appends the whole instruction. The title becomes Text(fontSize + 3, title) and each line becomes Text(fontSize, line). Text still captures y, like Font did, so it reads y at the moment it is called. The comment above the title call is reworded to name Text instead of Font.

The output has to stay byte-identical, so I check the concatenation carefully. Before, the pieces are "BT " + "/F1 {size} Tf {margin} {y}" + " Td (" + escaped + ") Tj ET\n". After, they are "BT /F1 " + size + " Tf " + margin + " " + y + " Td (" + escaped + ") Tj ET\n". That is the same characters in the same order, and Number is still used for every numeric value.

For A4, y starts at 842 − 56 = 786, so the title is "BT /F1 14 Tf 56 786 Td (Pilar · folha de teste) Tj ET" under both versions. After the drop of 18 × 1.8, the first information line starts at y = 753.6, giving "BT /F1 11 Tf 56 753.6 Td (Estabelecimento: ...) Tj ET". For TillRoll, y starts at 380 − 14 = 366 and the title size is 12, so the title is "BT /F1 12 Tf 14 366 Td (Pilar · talão de teste) Tj ET" either way. The empty entry in the lines still skips drawing and still lowers y by the leading.

Edge cases are few. Local functions may be declared after their call sites, and by the time Text runs, content and y are definitely assigned, as they were for Font. The nested record is private, and so are the static fields that hold it, so no accessibility mismatch arises. Those fields are initialised before any method runs and do not depend on Latin1. The MediaBox string still comes from page.Width and page.Height, which Render passes from layout.Page.

A test should pin the exact bytes, masking only the date line. The A4 output should contain "/MediaBox[0 0 595 842]", "BT /F1 14 Tf 56 786 Td (" and "Formato: A4". The TillRoll output should contain "/MediaBox[0 0 226 380]", "BT /F1 12 Tf 14 366 Td (" and "Formato: 80 mm". It is also worth checking that the startxref value still points at "xref", because the content stream length is unchanged.

@@ -16,11 +16,19 @@
 public static class TestPage
 {
     /// <summary>
-    /// Sizes are in PDF points of 1/72 inch: 595×842 is A4, and 226 points is about 80 mm (80 /
-    /// 25.4 × 72 ≈ 226.8).
-    /// </summary>
-    static readonly (double Width, double Height) A4Size = (595, 842);
-    static readonly (double Width, double Height) TillRollSize = (226, 380);
+    /// Everything that sets one format apart from the other. Sizes are in PDF points of 1/72 inch:
+    /// 595×842 is A4, and 226 points is about 80 mm (80 / 25.4 × 72 ≈ 226.8).
+    /// </summary>
+    sealed record Layout(
+        (double Width, double Height) Page,
+        double FontSize,
+        double Leading,
+        double Margin,
+        string Title,
+        string Format);
+
+    static readonly Layout A4Layout = new((595, 842), 11, 18, 56, "Pilar · folha de teste", "A4");
+    static readonly Layout TillRollLayout = new((226, 380), 9, 14, 14, "Pilar · talão de teste", "80 mm");
 
     /// <summary>
     /// One byte per character, so stream positions and the content Length are exact byte counts.
@@ -34,7 +42,7 @@
         string printerName,
         string version)
     {
-        return Compose(A4Size, 11, 18, 56, "Pilar · folha de teste", Lines(stationName, companyLine, machineName, printerName, version, "A4"));
+        return Render(A4Layout, stationName, companyLine, machineName, printerName, version);
     }
 
     public static byte[] TillRoll(
@@ -44,7 +52,24 @@
         string printerName,
         string version)
     {
-        return Compose(TillRollSize, 9, 14, 14, "Pilar · talão de teste", Lines(stationName, companyLine, machineName, printerName, version, "80 mm"));
+        return Render(TillRollLayout, stationName, companyLine, machineName, printerName, version);
+    }
+
+    static byte[] Render(
+        Layout layout,
+        string? stationName,
+        string companyLine,
+        string machineName,
+        string printerName,
+        string version)
+    {
+        return Compose(
+            layout.Page,
+            layout.FontSize,
+            layout.Leading,
+            layout.Margin,
+            layout.Title,
+            Lines(stationName, companyLine, machineName, printerName, version, layout.Format));
     }
 
     /// <summary>
@@ -82,9 +107,9 @@
         // PDF coordinates start at the bottom-left, so y starts near the top and decreases.
         var y = page.Height - margin;
 
-        // Font is a local function that captures y, so each call places the text at y's value at
+        // Text is a local function that captures y, so each call places the text at y's value at
         // that moment.
-        content.Append("BT ").Append(Font(fontSize + 3)).Append(" Td (").Append(Escape(title)).Append(") Tj ET\n");
+        Text(fontSize + 3, title);
         // On A4 the title sits at y = 786; y then drops by 32.4 to 753.6, and the rule is drawn at
         // 764.4, from x = 56 to x = 539.
         y -= leading * 1.8;
@@ -97,13 +122,18 @@
             // An empty line draws nothing but still moves y down, which leaves a blank gap.
             if (line.Length > 0)
             {
-                content.Append("BT ").Append(Font(fontSize)).Append(" Td (").Append(Escape(line)).Append(") Tj ET\n");
+                Text(fontSize, line);
             }
 
             y -= leading;
         }
 
-        string Font(double size) => $"/F1 {Number(size)} Tf {Number(margin)} {Number(y)}";
+        void Text(double size, string text)
+        {
+            content.Append("BT /F1 ").Append(Number(size)).Append(" Tf ")
+                .Append(Number(margin)).Append(' ').Append(Number(y))
+                .Append(" Td (").Append(Escape(text)).Append(") Tj ET\n");
+        }
 
         var contentBytes = Latin1.GetBytes(content.ToString());
 
